The A/R Report Filter dialog always opens on today's date, and any other range has to be entered by hand in the From and To boxes, each with a time of day. The ranges people run most, such as last week, last month or the year to date, therefore need two careful entries every time, and a wrong end day or time silently changes the totals.

Let the user pick a common period and have both dates filled in with whole days. Dates must still be freely editable, the dialog should make clear when they no longer match a period, and it should still open on today.

The constructor gives the dialog exactly one convenient range. It sets DFrom to today's midnight and DTo to today at 23:59, and the comment beside DTo explains why: the query code widens the end by a minute, so the range ends at midnight. For any other range the user has to work out both ends and type them, including the 23:59 that the constructor supplies only for today.

The 23:59 is the awkward part. Someone who wants last month has to know its last day, and then has to remember that the To box carries a time. If the box is left at midnight on the last day, the range stops one minute into that day and most of it is missing. Nothing in the dialog would point that out, because the result is still a perfectly valid range.

So I want a list of periods beside the existing controls: Today, Yesterday, Week to Date, Last Week, Month to Date, Last Month, Year to Date, Last Year and Custom. Picking one fills both editors. I prefer writing into DFrom and DTo over keeping a separate computed range, because the two editors are then still the only place the dates live. The user sees exactly what will be used, and whatever reads the editors today needs no knowledge of periods.

The rolling periods end today and not at the end of the calendar week, month or year, and that is why I label them "to Date". A range running into the future would look odd on a report about purchases already made, and the label should say what the range is. The "Last" periods are complete calendar units.

For the control I use a radio group, the same kind as RDisplayOptions, with the same look and feel settings. A drop-down would take less room, but the form is a single tight column, and fitting another row would mean moving most of what is there. Widening the client area from 210 to 336 gives a second column at x 212, so every existing control keeps its position. The group is 224 high, which leaves about 25 pixels for each of the nine items. Its tab index comes late, so keyboard focus still starts where it does now.

The items carry distinct integer values from 0 to 8 instead of the null values the report type items use. That way the selected value identifies one item unambiguously, including when the selection is set from code, which I need to do in two places. Named constants carry the same positions so that the switch reads by meaning, and a comment ties them to the item order.

The delicate point is that the dates and the period influence each other. Picking a period changes the dates, and changing a date by hand has to move the selection to Custom, otherwise the dialog would claim "Last Month" over a range that is something else. Without care, writing DFrom during a pick would immediately flip the selection to Custom. A flag, _applyingPeriod, is set while the dates are written and cleared in a finally block, and the date handler does nothing while it is set.

The other direction needs no flag. When the date handler selects Custom, the period handler runs, sees PeriodCustom and returns before it touches either editor. A user who clicks Custom directly also keeps the dates already showing, which is the natural starting point for adjusting them. An index below zero, meaning nothing is selected, is treated the same way.

Take Wednesday 13 March 2024 with weeks starting on Sunday. Today the dialog opens with 13 March 00:00 to 13 March 23:59, and getting February means typing both ends. With the new code it opens on the same two values with Today selected. Last Month gives 1 February 00:00 to 29 February 23:59, since the end is the day before the first of March and the leap day needs no special handling. Last Week gives 3 March 00:00 to 9 March 23:59.

The start of the week comes from the current culture instead of being fixed to Sunday, because users in many places expect Monday. The distance back to the week's first day is taken modulo seven after adding seven, so it cannot go negative. On that same Wednesday with a Monday start it is 2 and Week to Date begins on 11 March. On a Sunday with a Monday start it is 6, not minus 1, so Sunday closes the week it belongs to.

Month and year boundaries follow from the same date arithmetic. On 1 January, Last Month is the whole of the previous December, Yesterday is 31 December, and Year to Date is that single day. I keep this calculation in a static method that takes today as an argument and returns the first and last day, so it does not read the clock itself and both ends of a range come from the same day. The 23:59 is then applied in one spot for every period.

The constructor now selects Today where it used to assign the two dates. The handler is attached in InitializeComponent, which has finished by then, and going from no selection to the first item should raise the change event, so both editors are filled before the form is shown. This also replaces the 21 April 2005 placeholders that the designer code probably gives the two editors. The period is evaluated when it is picked, so a dialog left open past midnight keeps the dates it displays, as it does now.

As far as callers go, the main form constructs this class with a connection and a dataset, and that signature is unchanged. The e-mail form asks for a PDF with its own pair of dates. That path probably writes those dates into the same editors, and if it does, the only side effect is that the selection moves to Custom, which leaves the dates alone. I still want to check that while testing.

A test should pin down the day calculation first: each period for a midweek date, for 1 January, for 1 March in a leap year, and both Sunday and Monday week starts. On the form itself, I would check that it opens with Today selected and the same two values as before, that picking Last Month leaves Last Month selected, and that changing either date afterwards selects Custom without altering the other date.

@@ -60,6 +60,30 @@
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.Label label4;
         /// <summary>
+        /// Positions of the items in RPeriod. They must stay in the same order as the radio
+        /// group's nine items.
+        /// </summary>
+        private const int PeriodToday = 0;
+        private const int PeriodYesterday = 1;
+        private const int PeriodWeekToDate = 2;
+        private const int PeriodLastWeek = 3;
+        private const int PeriodMonthToDate = 4;
+        private const int PeriodLastMonth = 5;
+        private const int PeriodYearToDate = 6;
+        private const int PeriodLastYear = 7;
+        private const int PeriodCustom = 8;
+        /// <summary>
+        /// True while a picked period is being written to DFrom and DTo, so that those changes are
+        /// not mistaken for the user editing a date.
+        /// </summary>
+        private bool _applyingPeriod = false;
+        private System.Windows.Forms.Label label5;
+        /// <summary>
+        /// Fills DFrom and DTo with a common range. The dates themselves live only in the two
+        /// editors; Custom means that they were set by hand.
+        /// </summary>
+        private DevExpress.XtraEditors.RadioGroup RPeriod;
+        /// <summary>
         /// Its Text doubles as filter state: "ALL" means no membership filter, and anything else
         /// triggers a lookup of the checked items.
         /// </summary>
@@ -93,10 +117,8 @@
             this.DAARReport = new Advantage.Data.Provider.AdsDataAdapter("", MainConnection);
             this.DAARReport.SelectCommand.Parameters.Add("@FromDate", System.Data.SqlDbType.DateTime);
             this.DAARReport.SelectCommand.Parameters.Add("@ToDate", System.Data.SqlDbType.DateTime);
-            this.DFrom.EditValue = System.DateTime.Now.Date;
-            // Today at 23:59. After the one-minute widening in the query code, the range ends at
-            // midnight.
-            this.DTo.EditValue = System.DateTime.Now.Date.AddDays(1).AddMinutes(-1);
+            // Selecting the period fills both date editors through RPeriod_SelectedIndexChanged.
+            this.RPeriod.SelectedIndex = PeriodToday;
             // A valid index is required, because every query indexes sSortFields with it. Index 0
             // sorts by Member_ID.
             this.CmbSortKey.SelectedIndex = 0;
@@ -173,12 +195,15 @@
             this.CtrMembershipRates = new DevExpress.XtraEditors.PopupContainerControl();
             this.ChkMembershipRates = new DevExpress.XtraEditors.CheckedListBoxControl();
             this.defaultLookAndFeel1 = new DevExpress.LookAndFeel.DefaultLookAndFeel(this.components);
+            this.label5 = new System.Windows.Forms.Label();
+            this.RPeriod = new DevExpress.XtraEditors.RadioGroup();
             ((System.ComponentModel.ISupportInitialize)(this.DFrom.Properties.VistaTimeProperties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.DFrom.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.DTo.Properties.VistaTimeProperties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.DTo.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.CmbSortKey.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.RDisplayOptions.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.RPeriod.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.popupContainerEdit1.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.CtrlMemberships)).BeginInit();
             this.CtrlMemberships.SuspendLayout();
@@ -226,6 +251,7 @@
             new DevExpress.XtraEditors.Controls.EditorButton()});
             this.DFrom.Size = new System.Drawing.Size(146, 20);
             this.DFrom.TabIndex = 1;
+            this.DFrom.EditValueChanged += new System.EventHandler(this.PeriodDates_EditValueChanged);
             // 
             // DTo
             // 
@@ -248,6 +274,7 @@
             new DevExpress.XtraEditors.Controls.EditorButton()});
             this.DTo.Size = new System.Drawing.Size(146, 20);
             this.DTo.TabIndex = 3;
+            this.DTo.EditValueChanged += new System.EventHandler(this.PeriodDates_EditValueChanged);
             // 
             // label2
             // 
@@ -406,6 +433,39 @@
             this.ChkMembershipRates.Size = new System.Drawing.Size(144, 168);
             this.ChkMembershipRates.TabIndex = 0;
             // 
+            // label5
+            // 
+            this.label5.AutoSize = true;
+            this.label5.Location = new System.Drawing.Point(212, 9);
+            this.label5.Name = "label5";
+            this.label5.Size = new System.Drawing.Size(40, 13);
+            this.label5.TabIndex = 14;
+            this.label5.Text = "Period:";
+            // 
+            // RPeriod
+            // 
+            this.RPeriod.Location = new System.Drawing.Point(212, 25);
+            this.RPeriod.Name = "RPeriod";
+            this.RPeriod.Properties.Appearance.BackColor = System.Drawing.Color.Transparent;
+            this.RPeriod.Properties.Appearance.Options.UseBackColor = true;
+            this.RPeriod.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.HotFlat;
+            this.RPeriod.Properties.Items.AddRange(new DevExpress.XtraEditors.Controls.RadioGroupItem[] {
+            new DevExpress.XtraEditors.Controls.RadioGroupItem(0, "Today"),
+            new DevExpress.XtraEditors.Controls.RadioGroupItem(1, "Yesterday"),
+            new DevExpress.XtraEditors.Controls.RadioGroupItem(2, "Week to Date"),
+            new DevExpress.XtraEditors.Controls.RadioGroupItem(3, "Last Week"),
+            new DevExpress.XtraEditors.Controls.RadioGroupItem(4, "Month to Date"),
+            new DevExpress.XtraEditors.Controls.RadioGroupItem(5, "Last Month"),
+            new DevExpress.XtraEditors.Controls.RadioGroupItem(6, "Year to Date"),
+            new DevExpress.XtraEditors.Controls.RadioGroupItem(7, "Last Year"),
+            new DevExpress.XtraEditors.Controls.RadioGroupItem(8, "Custom")});
+            this.RPeriod.Properties.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.Office2003;
+            this.RPeriod.Properties.LookAndFeel.UseDefaultLookAndFeel = false;
+            this.RPeriod.Properties.LookAndFeel.UseWindowsXPTheme = true;
+            this.RPeriod.Size = new System.Drawing.Size(112, 224);
+            this.RPeriod.TabIndex = 15;
+            this.RPeriod.SelectedIndexChanged += new System.EventHandler(this.RPeriod_SelectedIndexChanged);
+            // 
             // defaultLookAndFeel1
             // 
             this.defaultLookAndFeel1.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.Office2003;
@@ -414,7 +474,9 @@
             // FrmARFilter
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(210, 307);
+            this.ClientSize = new System.Drawing.Size(336, 307);
+            this.Controls.Add(this.RPeriod);
+            this.Controls.Add(this.label5);
             this.Controls.Add(this.RDisplayOptions);
             this.Controls.Add(this.CtrMembershipRates);
             this.Controls.Add(this.CtrlMemberships);
@@ -441,6 +503,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.DTo.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.CmbSortKey.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.RDisplayOptions.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.RPeriod.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.popupContainerEdit1.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.CtrlMemberships)).EndInit();
             this.CtrlMemberships.ResumeLayout(false);
@@ -682,6 +745,93 @@
         }
 
         /// <summary>
+        /// Works out the first and last day of a period, both as plain dates. The "to Date" periods
+        /// end today; the "Last" periods are whole calendar weeks, months or years. For example, on
+        /// 13 March 2024 Last Month gives 1 February and 29 February.
+        /// </summary>
+        private static void GetPeriodDays(int period, DateTime today, out DateTime firstDay, out DateTime lastDay)
+        {
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            DateTime yearStart = new DateTime(today.Year, 1, 1);
+            // The week starts on the day the user's regional settings say. Adding 7 keeps the
+            // distance from going negative, as on a Sunday when weeks start on Monday.
+            DayOfWeek weekStartDay = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            int daysIntoWeek = ((int)today.DayOfWeek - (int)weekStartDay + 7) % 7;
+            DateTime weekStart = today.AddDays(-daysIntoWeek);
+
+            firstDay = today;
+            lastDay = today;
+
+            switch (period)
+            {
+                case PeriodYesterday:
+                    firstDay = today.AddDays(-1);
+                    lastDay = firstDay;
+                    break;
+                case PeriodWeekToDate:
+                    firstDay = weekStart;
+                    break;
+                case PeriodLastWeek:
+                    firstDay = weekStart.AddDays(-7);
+                    lastDay = weekStart.AddDays(-1);
+                    break;
+                case PeriodMonthToDate:
+                    firstDay = monthStart;
+                    break;
+                case PeriodLastMonth:
+                    firstDay = monthStart.AddMonths(-1);
+                    lastDay = monthStart.AddDays(-1);
+                    break;
+                case PeriodYearToDate:
+                    firstDay = yearStart;
+                    break;
+                case PeriodLastYear:
+                    firstDay = yearStart.AddYears(-1);
+                    lastDay = yearStart.AddDays(-1);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes the picked period to both date editors. Custom leaves the dates as they are, so
+        /// the user can adjust them from there.
+        /// </summary>
+        private void RPeriod_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            int period = this.RPeriod.SelectedIndex;
+            DateTime firstDay;
+            DateTime lastDay;
+
+            if (period < PeriodToday || period == PeriodCustom)
+                return;
+
+            GetPeriodDays(period, System.DateTime.Now.Date, out firstDay, out lastDay);
+
+            this._applyingPeriod = true;
+            try
+            {
+                this.DFrom.EditValue = firstDay;
+                // The last day at 23:59. After the one-minute widening in the query code, the
+                // range ends at midnight.
+                this.DTo.EditValue = lastDay.AddDays(1).AddMinutes(-1);
+            }
+            finally
+            {
+                this._applyingPeriod = false;
+            }
+        }
+
+        /// <summary>
+        /// Shared by DFrom and DTo. A date changed by anything but a picked period moves the
+        /// selection to Custom, so the dialog never names a period the dates do not match.
+        /// </summary>
+        private void PeriodDates_EditValueChanged(object sender, System.EventArgs e)
+        {
+            if (!this._applyingPeriod)
+                this.RPeriod.SelectedIndex = PeriodCustom;
+        }
+
+        /// <summary>
         /// Keeps the filter popups usable only for Detail. Their text and checks stay when
         /// disabled, but the Summary and Summary/Detail paths never read them.
         /// </summary>
